EClosedMode is meant to be joined with |, yet one of its levels leaves no trace in a joined value. Closing slabs from the level below and the level above gives exactly the same mode as the level above alone, so no reader can tell which was asked for. Every combination of levels should be distinguishable, and asking for one level must not imply another. The numbers of Uplevel and Currlevel must stay. Callers also need one way to ask whether a mode covers a level, where a mode left at zero still means the level below.

The comment above EClosedMode says two things: the enum names the levels searched when slabs are closed from beams and walls, and the members are joined with |. The second statement only holds if every member owns a bit. Uplevel is 1 and Currlevel is 2, which is fine, but Downlevel is 0. Joining zero to anything changes nothing, so the level below disappears as soon as it is combined with another level.

Take a request for the level below and the level above. Today Downlevel | Uplevel is 0 | 1, which is 1, and that is precisely Uplevel. The same happens with Downlevel | Currlevel, which is 2 and equals Currlevel, and with all three joined, which is 3 and equals Uplevel | Currlevel. Eight possible subsets of three levels collapse into four values, and no reader can recover the difference afterwards.

The reading side has no good test either. If code asks (mode & Downlevel) != 0, the answer is always false, even for a mode that is only Downlevel. If it asks (mode & Downlevel) == Downlevel, the answer is always true: for a mode of Currlevel that is (2 & 0) == 0. So depending on how the test is phrased, the level below is either never searched or always searched. Which of the two happens in the slab code still has to be checked, but both are wrong for some caller.

The cause is the number, so the number is what I want to correct. Downlevel becomes 4, the next free bit. I prefer that to renumbering the three members as 1, 2 and 4 in declaration order, because Uplevel and Currlevel already work and anything that relies on 1 or 2 keeps its meaning. The declaration order stays too; the values simply no longer ascend, which is harmless for an enum used by name.

With the new value the first example gives 4 | 1, which is 5, distinct from Uplevel at 1. For a mode of Currlevel, the test against Downlevel becomes (2 & 4) == 4, which is false, as it should be. All three levels joined give 7. Both common phrasings of the single-level test now agree with each other, so code that names the members and uses either phrasing becomes correct without being rewritten.

I also considered leaving the zero alone and declaring that the level below is always searched, with the other two members adding to it. That would make the comment consistent with the numbers, but it would leave no way to ask for the current level only, and the name Downlevel would mean nothing when joined. A separate boolean for the level below would be worse, since it splits one choice over two values. A proper bit is the smaller and clearer answer.

The price is that zero loses its name. Until now an EClosedMode field that nobody assigns, or a literal 0 passed where a mode is expected, equals Downlevel. After the renumbering it equals no member at all, and a plain bit test against it finds no level. I do not want such a value to turn silently into a search of nothing, so its old meaning needs a home. I put it in CConstant as CLOSED_MODE_DEFAULT, set to Downlevel, beside the other fixed codes kept there.

The reading itself goes into a small static class, CClosedMode. Resolve returns the default for a zero mode and every other mode unchanged. IsSearched resolves both arguments and then requires every bit of the level asked for to be present. For a mode of 0 and a level of Downlevel it compares 4 & 4 with 4 and answers true; for a mode of 0 and Uplevel it compares 4 & 1 with 1 and answers false. For the joined value 5 it answers true for Downlevel and Uplevel and false for Currlevel.

Resolving the level argument as well is deliberate. Without it, a level of zero would bring back the always-true comparison that causes the trouble now. With it, zero means the level below on either side. If a caller passes two levels joined as the question, the answer is true only when both are in the mode, which is the natural reading of a question about several levels. I leave unknown bits alone rather than masking them, because masking could turn a meaningless value such as 8 into zero and then into a search of the level below.

I add the Flags attribute, with the System import it needs, because the enum is now truly a set of bits. It does not affect arithmetic, but it does change text: Uplevel | Currlevel prints as 3 at present and will print as the two member names. Downlevel alone still prints its name. If some code writes the mode out as text, that difference is worth knowing; I think it is unlikely for a search option like this.

Two things elsewhere deserve a look. Enum values are copied into calling code at compile time, so any separate assembly that uses EClosedMode has to be rebuilt together with this one, or it will go on passing 0 for Downlevel. And any place that casts the mode to a number, or compares it with a literal 0, should move to IsSearched. A mode already saved as 1 cannot be repaired, because the information that the level below was also wanted is not in it. The wall, beam and template callers I know of use the other constants, such as FORM_STEEL_COLU and the BeamType members, and none of those change.

A test should pin down that the seven non-empty combinations of the three members give seven different values, and that Uplevel is still 1 and Currlevel still 2. It should then run IsSearched over each combination and each single level and expect true exactly when that level was joined in. The last cases are the zero mode, which must answer true for Downlevel and false for the other two, and a joined question against a mode holding only one of its levels, which must answer false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GsNetTools
 {
 	public static class GsConst
@@ -42,9 +44,12 @@
 	}
 
 	// Levels searched when slabs are closed from beams and walls; joined with |.
+	// Each level has a bit of its own, so that it can be found again in a joined mode.
+	// 0 names no level: it is a mode never set, see CClosedMode.
+	[Flags]
 	public enum EClosedMode
 	{
-		Downlevel = 0,
+		Downlevel = 4,
 		Uplevel = 1,
 		Currlevel = 2
 	}
@@ -94,6 +99,8 @@
 		// m_chMemberType: 1 column, 2 beam, 3 vertical beam, 5 steel general model.
 		public const sbyte FORM_STEEL_COLU = 1;
 		public const sbyte FORM_STEEL_VERT_BEAM = 3;
+		// The level an EClosedMode that was never set (0) stands for.
+		public const EClosedMode CLOSED_MODE_DEFAULT = EClosedMode.Downlevel;
 	}
 
 	public static class TWBeamStd
@@ -104,6 +111,29 @@
 			XBL = 1,
 			KZL = 2,
 			TZL = 3
+		}
+	}
+
+	// Reads an EClosedMode: several levels may be joined in one value,
+	// and a value never set (0) stands for CConstant.CLOSED_MODE_DEFAULT.
+	public static class CClosedMode
+	{
+		// The mode itself, or the default level when the mode was never set.
+		public static EClosedMode Resolve(EClosedMode eMode)
+		{
+			if (eMode == 0)
+			{
+				return CConstant.CLOSED_MODE_DEFAULT;
+			}
+			return eMode;
+		}
+
+		// True when every level in eLevel is among the levels joined in eMode.
+		// Both are resolved: a level of 0 would otherwise be found in any mode.
+		public static bool IsSearched(EClosedMode eMode, EClosedMode eLevel)
+		{
+			EClosedMode eAsked = Resolve(eLevel);
+			return (Resolve(eMode) & eAsked) == eAsked;
 		}
 	}
 
